Rework the resource preload that sits between the Run button and the race page. Today, when the player accepts the download and the returned list holds nothing to load, the preload never starts and the race page never opens, so the tap leads nowhere. The cancel button also keeps looking usable while resident resources load, although pressing it then does nothing. An empty list should lead straight to the race page, and cancel should be disabled once it can no longer act. The preload's stages should also be readable apart from the per-frame button layout work. Progress figures, cancelling during the download and the normal finish must stay as they are.

The preload is tracked by three loose private fields: preLoadFlag says whether one is running, preLoadStep is 0 or 1, and preLoadCancelFlag records a press on cancel. Update holds the whole state machine inline, directly after the code that restores the command buttons to their places. It works for the ordinary case, but two situations are handled badly, and both come from how these fields are used.

The first is the empty list. Once it has parsed the response, recvAssetBundleList does everything else inside a check that preLoadList.Count is above zero, and there is no other branch. The comment there says so outright: with nothing queued, no preload, window or race page follows. The player presses OK, the answer arrives, and the flow stops. The only way I see to the races from there is to press Run again and answer NG, which is an odd thing to ask of someone who has just said yes.

The second is cancel. The flag is read only in step 0. Once that step hands over to loadResidentResource and step 1 begins, the code only watches residentState until it reaches 2. A press during that wait still sets preLoadCancelFlag, but nothing looks at it again, and the button gives no hint of this. The window stays up with a control that has silently stopped working.

For the empty list, the right destination is the race page. That is where NG leads and where a finished preload leads, so a preload with nothing to do should end there too. I make Count == 0 the first branch, which calls scenePushRace, and the present body becomes the else branch. Showing the progress window for an empty list would be worse than useless, because the percentage divides by preLoadList.Count and that would be an integer division by zero.

I do not request resident resources on the empty path. One could argue that an empty list is a preload that is already complete and should still pass through the second stage. But that stage waits behind the progress window and the loading overlay, and both are built only for a non-empty list. NG already reaches the race page without that stage, so going there directly puts the player in a situation the program has to cope with anyway.

For cancel during the resident wait, the tempting option is to make it work by ending the preload at once. I decide against it. At that point loadResidentResource has been called and is probably still working in the background, and I have no evidence that it can be abandoned safely. Even a cancel during the bundle stage today requests the resident resources and waits for them, which suggests the author wants that stage to finish. Disabling the button is the honest version of the present behaviour.

NGUISupport.ButtonEnable is the helper this class already uses for its command buttons, so I use it on the window's Button child as well. I call it after preLoadStep has moved to RESIDENT, so the stage change does not depend on the visual one. Whether the helper gives a good disabled look on this particular prefab still has to be checked on screen. The handler itself also accepts a press only in the bundle stage, so a late press changes nothing even if the look is imperfect.

The flag and the integer step describe one thing between them, so I replace both with a single PRELOAD_STEP value: NONE, BUNDLE or RESIDENT. That rules out combinations that mean nothing, such as the flag being off while the step still says 1, which is exactly what the fields hold after a finished preload today. All the replaced fields are private, so no other class can depend on them. The code that uses this panel from outside works through setStatus, the object's name and its type, and none of those change.

With the stages named, the work moves out of Update into three small methods. updatePreLoad chooses by stage, updatePreLoadBundle does the counting and the handover, and endPreLoad tears down and opens the race page. Update just calls the first. When no preload runs, the switch matches nothing, so an idle frame has the same effect as before. The call stays at the end of Update, after the button layout, so the order within a frame is kept.

Take a list of 10 bundles with the manager's preLoadCount at 4. Today the count is 10 minus 4, which is 6, and the window shows 60%, 6/10 and a slider value of 0.6. The new code produces the same three values from the same expressions. If cancel has been pressed, the labels are still written first with the real figures, then preLoadCount becomes 0 and the count is treated as 10, so the resident load starts in that same frame. The only difference is that the cancel button is disabled at the end of it.

Now take a response that leaves preLoadList.Count at 0. Under the present lines the check 0 > 0 fails and the method ends, with preLoadFlag still false, no window and no scene. Under the new lines the first branch runs and scenePushRace opens the recommendation page for the current horse. The preload stays at NONE, no window is created, and the sleep timeout and longLoadingFlag are not touched, so there is nothing to undo afterwards.

The normal ending needs care because it undoes several global settings. endPreLoad keeps the present order: destroy the window and drop the reference, end the loading overlay, mark the preload as over, set Screen.sleepTimeout back to -2, clear longLoadingFlag, and open the race page last. Setting the stage to NONE before the page is pushed matters for the same reason the flag is cleared first today: a later frame must not run the ending twice and push a second web view.

Several comments would become wrong and have to follow the code. The notes on the fields speak of preLoadFlag, of steps 0 and 1, and of Update destroying the window. The note beside the sleep timeout says Update restores it. The summary of scenePushRace lists who uses it, and it gains the empty list as one more user. One thing still to check is that opening a scene directly from the connection callback behaves as it does from the dialog callback. I expect it does, since recvAssetBundleList already starts the overlay and builds the window from there.

A test should pin down the empty list first: one scene push, no progress window, and the preload idle afterwards. Next come the figures for 10 bundles with 4 outstanding, with and without a cancel, including that cancelling still requests the resident resources exactly once. A third case should hold residentState at 1, press cancel, and confirm that the window stays with its button disabled. Raising the state to 2 should then close the window, restore the sleep timeout to -2 and open the race page once.

@@ -19,12 +19,17 @@
 	private Comment	comment;
 
 	/// <summary>
-	/// True while a preload started by recvAssetBundleList is running; Update advances the preload
-	/// steps only while it is set.
-	/// </summary>
-	private	bool				preLoadFlag	= false;
-	/// <summary>
-	/// Progress window created in recvAssetBundleList and destroyed by Update once resident
+	/// Stages of the resource preload. NONE means no preload is running, BUNDLE waits for the
+	/// queued bundles and RESIDENT waits for the resident resources.
+	/// </summary>
+	private	enum	PRELOAD_STEP {
+		NONE,
+		BUNDLE,
+		RESIDENT,
+	}
+
+	/// <summary>
+	/// Progress window created in recvAssetBundleList and destroyed by endPreLoad once resident
 	/// resources are ready.
 	/// </summary>
 	private	Transform			preLoadWindow;
@@ -33,15 +38,15 @@
 	private	UILabel				preLoadLabel;
 	/// <summary>
 	/// Bundle names queued from the list response. Its Count is the denominator for every progress
-	/// figure and is above zero whenever preLoadFlag is set.
+	/// figure and is above zero whenever a preload is running.
 	/// </summary>
 	private	ArrayList			preLoadList	= new ArrayList();
 	/// <summary>
-	/// 0 while bundles load, 1 while waiting for resident resources.
-	/// </summary>
-	private	int					preLoadStep		= 0;
-	/// <summary>
-	/// Set by the progress window's cancel button and read only in preload step 0.
+	/// Current stage of the preload; updatePreLoad advances it.
+	/// </summary>
+	private	PRELOAD_STEP		preLoadStep		= PRELOAD_STEP.NONE;
+	/// <summary>
+	/// Set by the progress window's cancel button; set and read only in the BUNDLE step.
 	/// </summary>
 	private	bool				preLoadCancelFlag	= false;
 
@@ -90,55 +95,7 @@
 			buttonInfo.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 		}
 
-		if( preLoadFlag == true ){
-			switch( preLoadStep ){
-			case 0:
-				// Bundles done so far is the list size minus the manager's preLoadCount. For 10
-				// bundles with preLoadCount 4, count is 6, shown as 60%, 6/10 and a slider value
-				// of 0.6.
-				int count = preLoadList.Count - AssetBundleManager.Instance.preLoadCount;
-				// Multiplying by 100 before the integer division keeps whole percents; count/Count
-				// alone would stay 0 until every bundle is in.
-				preLoadLabelPer.text = string.Empty + (100 * count/preLoadList.Count) + "%" ;
-				preLoadLabel.text = string.Empty + count + "/" + preLoadList.Count;
-				preLoadSlider.sliderValue = (float)count/(float)preLoadList.Count;
-
-				// Cancelling zeroes the manager's counter and treats the list as complete, so the
-				// check below finishes step 0 in this same frame. The labels above still show the
-				// real count.
-				if( preLoadCancelFlag == true ){
-					AssetBundleManager.Instance.preLoadCount = 0;
-					count			= preLoadList.Count;
-				}
-
-
-				// Once all bundles are counted, resident resources are requested and the next
-				// frame runs step 1.
-				if( count == preLoadList.Count ){
-					AssetBundleManager.Instance.loadResidentResource();
-					preLoadStep++;
-				}
-				break;
-			case 1:
-				// A residentState of 2 or more ends the preload. The window is destroyed, the
-				// loading overlay ends, the sleep timeout returns to Unity's system setting (-2),
-				// the long-loading flag is cleared, and the race page opens.
-				if( AssetBundleManager.Instance.residentState >= 2 ){
-					Destroy( preLoadWindow.gameObject );
-					preLoadWindow	= null;
-	
-					SceneManager.Instance.nowLoadingEnd();
-					preLoadFlag		= false;
-					
-					Screen.sleepTimeout		= -2;
-					DataManager.Instance.longLoadingFlag	= false;
-					
-					// 2.0.2 レース開催場一覧を開く
-					scenePushRace();
-				}
-				break;
-			}
-		}
+		updatePreLoad();
 
 	}
 	
@@ -566,11 +523,13 @@
 				preLoadList.Add( (object) outString3[1] );
 			}
 		}
-		// With nothing queued, no preload, window or race page follows from this response.
-		if( preLoadList.Count > 0 ){
+		// With nothing queued there is nothing to wait for, so the race page opens at once without
+		// a progress window.
+		if( preLoadList.Count == 0 ){
+			scenePushRace();
+		}else{
 			AssetBundleManager.Instance.preLoad( preLoadList );
-			preLoadFlag = true;
-			preLoadStep = 0;
+			preLoadStep = PRELOAD_STEP.BUNDLE;
 			preLoadCancelFlag = false;
 
 			SceneManager.Instance.nowLoadingStart();
@@ -605,8 +564,7 @@
 			message.target		= this.gameObject;
 			message.functionName	= "pushButtonPreLoadCancel";
 
-			// -1 keeps the screen awake for the whole preload; Update sets it back to -2 when
-			// done.
+			// -1 keeps the screen awake for the whole preload; endPreLoad sets it back to -2.
 			Screen.sleepTimeout		= -1;
 			DataManager.Instance.longLoadingFlag	= true;
 			
@@ -615,9 +573,73 @@
 	
 	// キャンセルが押されました
 	void	pushButtonPreLoadCancel(){
-		// Only raises the flag; Update acts on it in step 0, and it has no effect once step 1 has
-		// begun.
-		preLoadCancelFlag		= true;
+		// Only raises the flag; updatePreLoadBundle acts on it. Later presses are ignored.
+		if( preLoadStep == PRELOAD_STEP.BUNDLE ){
+			preLoadCancelFlag		= true;
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the preload; does nothing while no preload is running.
+	/// </summary>
+	void	updatePreLoad(){
+		switch( preLoadStep ){
+		case PRELOAD_STEP.BUNDLE:
+			updatePreLoadBundle();
+			break;
+		case PRELOAD_STEP.RESIDENT:
+			// A residentState of 2 or more ends the preload.
+			if( AssetBundleManager.Instance.residentState >= 2 ){
+				endPreLoad();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the bundle progress and moves on to the resident resources once every bundle is in or
+	/// the player has cancelled.
+	/// </summary>
+	void	updatePreLoadBundle(){
+		// Bundles done so far is the list size minus the manager's preLoadCount. For 10 bundles
+		// with preLoadCount 4, count is 6, shown as 60%, 6/10 and a slider value of 0.6.
+		int count = preLoadList.Count - AssetBundleManager.Instance.preLoadCount;
+		// Multiplying by 100 before the integer division keeps whole percents.
+		preLoadLabelPer.text = string.Empty + (100 * count/preLoadList.Count) + "%" ;
+		preLoadLabel.text = string.Empty + count + "/" + preLoadList.Count;
+		preLoadSlider.sliderValue = (float)count/(float)preLoadList.Count;
+
+		// Cancelling zeroes the manager's counter and treats the list as complete, so this step
+		// finishes in the same frame. The labels above still show the real count.
+		if( preLoadCancelFlag == true ){
+			AssetBundleManager.Instance.preLoadCount = 0;
+			count			= preLoadList.Count;
+		}
+
+		if( count == preLoadList.Count ){
+			AssetBundleManager.Instance.loadResidentResource();
+			preLoadStep		= PRELOAD_STEP.RESIDENT;
+			// The resident load cannot be cancelled, so the button is disabled from here on.
+			NGUISupport.ButtonEnable( preLoadWindow.FindChild("Button").gameObject, false );
+		}
+	}
+
+	/// <summary>
+	/// Closes the progress window, restores the loading and sleep settings (-2 is Unity's system
+	/// setting) and opens the race page.
+	/// </summary>
+	void	endPreLoad(){
+		Destroy( preLoadWindow.gameObject );
+		preLoadWindow	= null;
+
+		SceneManager.Instance.nowLoadingEnd();
+		preLoadStep		= PRELOAD_STEP.NONE;
+
+		Screen.sleepTimeout		= -2;
+		DataManager.Instance.longLoadingFlag	= false;
+
+		// 2.0.2 レース開催場一覧を開く
+		scenePushRace();
 	}
 	
 	// エラーは在庫不足でした。
@@ -699,8 +721,8 @@
 
 
 	/// <summary>
-	/// Shared by the Run button, the NG answer to the resource dialog and the end of a preload. It
-	/// opens the race recommendation page for this horse in the web view.
+	/// Shared by the Run button, the NG answer to the resource dialog, an empty bundle list and the
+	/// end of a preload. It opens the race recommendation page for this horse in the web view.
 	/// </summary>
 	void	scenePushRace(){
 		DataManager.Instance.webView.titlName	= Localiz.str[337];
